After a drag inside the film strip ends as a move, the last dropped page becomes the selected one. A copy does not get this: the command looks up a page it never determined, so the user is not reliably taken to the new page. Redoing a move removes the originals again but selects nothing.

Please make the selection land on the last dropped page after a copy and after redoing a move, as it already does after the move itself. If nothing was dropped in this film strip, leave the selection alone. Undo should stay as it is.

The command already has a clear idea of what the user should see after an internal drag: the last dropped page, selected. A move follows it. While the drop's selection is still current, the move branch takes the last entry of the film strip's SelectedPages into lastPageDropped, and once the originals are gone it asks GetPageIndex where that page now stands and passes the answer to SelectPage. The two other ways of arriving at dropped pages, a copy and a redo, do not get the same treatment.

The copy case goes wrong through a mismatch of conditions. The final selection step runs whenever DropOccured is true, but only the move branch fills lastPageDropped. The copy branch sets Reversible to false, marks the document modified and leaves the variable at null. So a successful copy calls GetPageIndex with null and hands the result to SelectPage. What the film strip makes of null is probably "not found", but in no case can it be the page the user has just dropped.

Redo has a simpler gap. It removes the pages at the recorded indexes, sets DocumentIsModified and returns. No SelectPage call follows, and the command keeps no record of which page the move had selected, so Redo has nothing to go on even if it wanted to select.

Take five pages A to E at indexes 0 to 4, with B and C dragged behind E. After the drop the strip holds A B C D E B' C', and after the removals A D E B' C', so the move selects index 4. On redo today, the originals at 2 and 1 go away and the selection is whatever the film strip happens to be left with. With the index remembered, redo calls SelectPage with 4. For a copy of B alone behind E, the strip becomes A B C D E B'. Today the lookup is GetPageIndex(null); afterwards it is the lookup of B', which gives 5.

For the copy I read the last selected page in the copy branch, under the condition that is already there: the effect is Copy and a drop occurred. This leans on the same assumption as the move, namely that the drop command leaves the inserted pages selected. Since both branches need the same expression, I put it in one small helper. It measures SelectedPages itself instead of borrowing the length of SelectedPageIndexes, which should be the same number, and it returns null for an empty selection where plain indexing would throw.

For redo I store the index, not the Page. Redoing the drop may well build new page objects, in which case a stored reference would no longer be found. Redo already trusts m_previousIndexes, which only makes sense if the document is back in the state it had when those positions were recorded. Under that same condition the position after the removals is the same too, so a stored index adds no new assumption.

The stored index needs a value for "no page dropped here", and -1 serves. Execute sets it to -1 before the lookup on every run, so a command instance that is executed twice cannot carry a position over from an earlier drag. That matters when pages are moved out of this film strip: the effect is Move but DropOccured is false, lastPageDropped stays null, and neither Execute nor a later Redo should touch the selection. The selection step itself skips negative values, which also covers a page that cannot be found. A drop that reports neither Move nor Copy used to reach SelectPage through the null lookup as well; it now leaves the selection alone.

Clone has to carry the new field. It copies the modified flag, the dragged pages and the recorded indexes, probably because the command history keeps a clone. Without the index, the clone would hold the initial -1 and its Redo would silently select nothing, which would look exactly like today's behaviour.

I deliberately leave Undo out. The removal indexes are recorded while the dropped copies are in the document, so those copies are probably still present when this command is undone, and the drop command's own undo takes them out afterwards. A page selected at that moment could shift straight away, for example when the copies sit in front of the restored pages. Doing that properly belongs with whichever step finishes the transaction.

Tests should use a fake controller that records SelectPage calls. For the five-page move I would expect 4 after Execute and 4 again after Redo on a clone. For the copy of B I would expect 5 and no call to GetPageIndex with null. A Move with DropOccured false should give no SelectPage call from Execute or Redo, including when the same instance has completed an internal move before. One check remains against the real film strip: that the copied pages are selected when DoDragDrop returns, as the move already relies on.

@@ -4,7 +4,8 @@
  * through two flags. DragDropInitiated marks the drag as internal. DropOccured is set by the drop
  * command when it inserts pages, and it tells Execute to select a page afterwards. SetUp captures
  * the selection and the modified flag. Execute runs the drag and records the removed indexes for
- * Undo and Redo.
+ * Undo and Redo. It also records the index of the dropped page it selects, so that Redo selects
+ * the same page again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		protected DraggedPages			m_draggedPages;
 		protected ArrayList				m_previousIndexes;
 		protected bool					m_docPreviouslyModified;
+		// Index of the last dropped page once the drag is complete, or -1 when no page was
+		// dropped in this film strip.
+		protected int					m_droppedPageIndex = -1;
 
 		public CommandDragPage(string tag, IDocumentPreview controller) : base(tag)
 		{
@@ -83,7 +87,7 @@
 					// Remembers the last page of the film strip's current selection before the
 					// originals are removed. It is looked up again after the removals to select
 					// it.
-					lastPageDropped				= m_controller.FilmStrip.SelectedPages[m_controller.FilmStrip.SelectedPageIndexes.Length - 1];
+					lastPageDropped				= GetLastSelectedPage();
 					SameTransaction				= true;
 				}
 				// Removes pages from the last array position down to the first. Each index is
@@ -105,13 +109,19 @@
 				if (effect == DragDropEffects.Copy && m_controller.FilmStrip.DropOccured)
 				{
 					m_controller.DocumentIsModified = true;
+					// The last dropped page is selected below, as after a move.
+					lastPageDropped				= GetLastSelectedPage();
 				}
 			}
-			if (m_controller.FilmStrip.DropOccured)
+
+			// The index is looked up after the removals, so it is the final position of the page.
+			// It is reset first, so that nothing remains from an earlier drag.
+			m_droppedPageIndex			= -1;
+			if (lastPageDropped != null)
 			{
-				int index				= m_controller.FilmStrip.GetPageIndex(lastPageDropped);
-				m_controller.SelectPage(index);
+				m_droppedPageIndex		= m_controller.FilmStrip.GetPageIndex(lastPageDropped);
 			}
+			SelectDroppedPage();
 
 			// Both flags are reset so that a later drop from outside is not taken for an internal
 			// one.
@@ -127,6 +137,33 @@
 				m_controller.RemovePage((int)m_previousIndexes[i]);
 			}
 			m_controller.DocumentIsModified		= true;
+			// The document is now as Execute left it, so the recorded index is valid again.
+			SelectDroppedPage();
+		}
+
+		/// <summary>
+		/// Get the last page of the film strip's current selection, or null if it is empty.
+		/// </summary>
+		protected Page GetLastSelectedPage()
+		{
+			Page[] selectedPages				= m_controller.FilmStrip.SelectedPages;
+			if (selectedPages.Length == 0)
+			{
+				return null;
+			}
+			return selectedPages[selectedPages.Length - 1];
+		}
+
+		/// <summary>
+		/// Select the last dropped page. The selection is left alone if no page was dropped
+		/// in this film strip.
+		/// </summary>
+		protected void SelectDroppedPage()
+		{
+			if (m_droppedPageIndex >= 0)
+			{
+				m_controller.SelectPage(m_droppedPageIndex);
+			}
 		}
 
 		public override void Undo()
@@ -145,6 +182,7 @@
 		{
 			CommandDragPage clone			= new CommandDragPage(this.CommandName, m_controller);
 			clone.m_docPreviouslyModified	= m_docPreviouslyModified;
+			clone.m_droppedPageIndex		= m_droppedPageIndex;
 			clone.m_draggedPages			= new DraggedPages();
 			clone.m_draggedPages.Pages		= (Page[])m_draggedPages.Pages.Clone();
 			clone.m_previousIndexes			= (ArrayList)m_previousIndexes.Clone();
